When a user closes the help panel and the registry cannot be written, for example under a locked-down profile, the choice is silently dropped. HelpVisible goes on reporting the old state, so help can come back after it was dismissed. The choice should hold for panels of the same name until the program ends, or until a later save succeeds. Registry keys and stored values must stay as they are.

The HelpVisible setter turns the flag into 1 or 0, passes it to GuiPersistance.SaveValue and swallows any exception in an empty catch. The getter knows only one source, GuiPersistance.LoadValue, with HelpDefaultVisible as the fallback. So when a save throws, the new value exists nowhere, and the next read gives whatever the registry held before. Swallowing the exception is reasonable, since a help pane is no reason to interrupt the user. Losing the value along with it is the bug. FormBase and SnapinPanelBase both assign false to HelpVisible on a panel, and they get no sign that the assignment had no effect.

Take a panel whose stored value is 1, and a SaveValue call that throws. Today, after HelpVisible = false, the getter loads 1, temp == 1 holds, and it returns true. With the change, the catch records false under the panel's Name, and the getter returns that false before it goes near the registry. In the ordinary case, where the save succeeds with 0, nothing is recorded, and the getter loads 0 and returns false as it does now.

I keep the failed values in a static table keyed by Name, because Name is already the key for the registry value. A plain field on the instance would be smaller, but a dialog panel is probably created anew each time it opens, and the fresh instance would forget the choice. Showing an error from the setter would be noisy and would change what callers have to expect. I also don't want to remember every value: after a successful save the registry should remain the authority, so only values that failed to save go into the table.

The entry has to disappear once a save works, otherwise an old failed choice would mask the stored one. The removal therefore comes straight after SaveValue inside the try, and removing an absent key from a Hashtable does nothing. Two panels with the same Name share an entry, just as they share a registry value today. The table is not locked; these properties are probably only used on the UI thread, which still has to be checked. The fix also relies on SaveValue letting its exceptions out. The existing catch suggests that it does, but if it swallows them itself this code never learns of the failure, so that needs a look too. A failed load with nothing recorded still falls back to the default.

A test should make saving fail, set HelpVisible to false over a stored 1, and expect false from the same panel and from a second one with the same Name. A panel with another Name must be unaffected. Then saving should work again: setting false must store 0, and a later outside change of the stored value to 1 must be read as true, which proves that the remembered entry is gone. The summary comment on the property speaks only of the registry, so it needs to mention the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,12 @@
 	{
 		private IHelpProvider helpProvider;
 		private bool controlsEnabled = true;
+
+		/// <summary>
+		/// Help panel states which could not be saved, by control name.
+		/// They are shared by all panels, like the persisted values.
+		/// </summary>
+		private static readonly Hashtable unsavedHelpStates = new Hashtable();
 
 		public PanelBase()
 		{
@@ -60,10 +67,17 @@
 
         /// <summary>
         /// The help panel's visibility state is persisted in the registry
-        /// on a control specific basis.
+        /// on a control specific basis. A state which cannot be saved is
+        /// kept in memory until the program ends or a later save succeeds.
         /// </summary>
         public bool HelpVisible {
             get {
+                // A state which failed to save is newer than the persisted one.
+                object unsavedState = unsavedHelpStates[Name];
+                if (unsavedState != null) {
+                    return (bool)unsavedState;
+                }
+
                 bool retVal = HelpDefaultVisible;
                 try {
                     int defaultValue = (HelpDefaultVisible ? 1 : 0);
@@ -77,7 +91,12 @@
                 try {
                     int val = (value ? 1 : 0);
                     GuiPersistance.SaveValue("HelpPanels", Name, val);
-                } catch { }
+                    // The persisted value is up to date again.
+                    unsavedHelpStates.Remove(Name);
+                } catch {
+                    // Don't bother the user, but don't lose the choice either.
+                    unsavedHelpStates[Name] = value;
+                }
             }
         }
 
